The network can only be trained one case at a time: TrainNet adjusts every weight after each randomly drawn case, even though the per-weight accumulators are built to collect gradients over several cases. On noisy data this makes updates jumpy, and nobody can try mini-batch or whole-pass training. I want a setting for how many training cases are combined into one weight adjustment. It should default to today's case-by-case behaviour and also allow one adjustment per pass over the training set. The saved-network file format must not change.

Today TrainNet runs the same five steps for every drawn case: set the inputs, propagate, compute the output error, backpropagate, and adjust the weights. Backpropagation does not touch the weights directly. It adds into two per-weight sums, WeightsSumDelta (activation times error) and LearningRatesDelta (the node error). _adjust_weights then turns those sums into a step, updates the delta-bar-delta learning rate and the running average, and clears both sums. Because the adjustment follows every single backpropagation, each sum only ever holds one case. They are written as accumulators, but nothing accumulates.

That is the gap. The update rule already works on "whatever has been accumulated since the last adjustment", so batching is mostly about when _adjust_weights gets called, not how it works. I will add a public BatchSize setting: the number of draws whose gradients are combined before one adjustment. 1 means today's behaviour. 0 means one adjustment per iteration, that is per pass of as many draws as the training set holds. A value larger than the training set is treated like 0 instead of being rejected, because the set size belongs to the DataManager and may not be known when the property is set. Negative values make no sense, so the setter throws ArgumentOutOfRangeException. ArgumentOutOfRangeException comes from System, which the file already imports.

The main design choice is whether the step uses the summed gradient or the average. With a plain sum, the step grows with the batch size, and a per-weight rate that suits batch size 1 would overshoot badly at batch size 50. I pass the number of cases that fed the accumulators into _adjust_weights, and it multiplies both sums by 1.0 / cases. For cases equal to 1 the factor is exactly 1.0, and multiplying a double by 1.0 is exact, so the default path gives bit-for-bit the same weights, rates and bars as today. The learning-rate rule only looks at the sign of the product of the current delta and the bar, and a positive factor does not change the sign of the current delta. The bar, however, now averages averaged deltas rather than single-case deltas. That is the consistent meaning once batches exist.

The other design choice I considered was to keep _adjust_weights unchanged and divide inside TrainNet, or to divide the gradients as they are added in _backpropagate_net. Dividing during backpropagation would need the batch size there as well, and would get the short final batch of an iteration wrong. Passing the actual count to the one method that consumes the sums keeps the scaling next to the place that clears them. The count is always correct, including for a short final batch.

TrainNet keeps a pending counter that is reset at the start of each iteration. After each backpropagation it counts the case. When the counter reaches the effective batch size it calls _adjust_weights with that count and resets. After the inner loop, any leftover cases are applied with their own count, so that batch's average is not diluted. This flush matters for more than neatness. VerifyTraining and EvaluateNet never clear the accumulators. SaveNetState writes WeightsSumDelta, LearningRatesDelta and the bar into the file. If gradients were left pending across the end of TrainNet, they would be saved with the network, or carried into the first batch of the next TrainNet call. With the flush, the sums are zero whenever TrainNet returns, as they are today.

I also read the training sample size once into a local samples value instead of calling GetTrainingSampleSize at every loop test and at the end. The size probably cannot change while training runs. Reading it once also guarantees that the effective batch and the loop bound agree. The draw is still random.Next(0, samples) with replacement, and the reported _training_error is still the sum of per-draw errors divided by samples times _training_iterations. Each error is still measured before the adjustment that its case contributes to.

Here is a concrete schedule. With 10 training cases and BatchSize 4, each iteration adjusts after draws 4 and 8 with count 4, then applies the remaining 2 draws with count 2, so three adjustments per iteration. With BatchSize 0 or BatchSize 25, the effective batch is 10, and there is exactly one adjustment per iteration with count 10. With the default of 1 there are ten adjustments, each with count 1, which is today's loop.

A worked weight shows the difference. Take one weight in a net built by the array constructor, so alpha is 0.5, theta 0.8, K 0.025, and a fresh rate of 0.1 with bar and dWeight at 0. Two cases contribute activation-times-error gradients of 0.05 and 0.03, and both node errors are positive. Today, and with BatchSize 1, the first adjustment sees a bar of 0, so s is 0 and the rate stays 0.1. The step is 0.1 × 0.05 = 0.005. The bar becomes 0.2 times the first error. The second adjustment sees two positive factors, so the rate rises to 0.125. The step is 0.125 × 0.03 + 0.5 × 0.005 = 0.00625, and the total movement is 0.01125. With BatchSize 2, one adjustment gets count 2. s is 0, the rate stays 0.1, and the step is 0.1 × (0.05 + 0.03) × 0.5 = 0.004. The batch step is smaller and smoother, which is the point of the option.

Edge cases: with an empty training set, samples is 0, so the effective batch is 0. The inner loop never runs, pending stays 0, and _adjust_weights is never called with a zero count, so 1.0 / cases cannot divide by zero. The final training error is still 0.0 divided by 0, as before. With _training_iterations at 0 nothing runs at all. _adjust_weights is private, and TrainNet is its only caller, which now always passes a count of at least 1.

The file format stays as it is. BatchSize is a training setting like LearningRate, Momentum or MaxTrainingCycles. LoadNet already documents that training settings on the object are not read from the file, and that stays true: neither SaveNetState nor LoadNet changes. A net built with the default constructor and then loaded has BatchSize 1. I set _batch_size to 1 in both constructors next to _training_iterations, following how the other defaults are set there, rather than relying on a field initializer.

Some comments become wrong and have to change. The file header says the net is "trained case by case" and lists _adjust_weights as a per-case step. The TrainNet summary says weights are adjusted after every single case. The _adjust_weights summary talks about "this step's gradient", and the momentum comment says "accumulated gradient" where the step now uses the averaged one. The theta example in the bar comment, with a delta of 0.1 giving a bar of 0.02, is still correct once "delta" means the averaged value, so it stays.

For tests, I want the setter to reject -1 and accept 0. BatchSize should default to 1 on both constructors. Training with BatchSize 0 and with a size larger than the training set should both finish, and VerifyTraining should then return a finite GetTestError. A round trip through SaveNetState and LoadNet right after TrainNet with a batch size that does not divide the sample count should produce a file identical to one saved from a net whose sums are zero. That pins down that no partial batch is left in the accumulators. Seeded comparisons against the old per-case results are not possible because TrainNet creates its own Random, so the argument that the default path is unchanged rests on the scale factor being exactly 1.0.

@@ -1,9 +1,10 @@
 /*
- * Implements a fully connected feed-forward network of sigmoid layers, trained case by case with
+ * Implements a fully connected feed-forward network of sigmoid layers, trained with
  * backpropagation, momentum and a separate learning rate for each weight. TrainNet draws random
  * training cases from a DataManager. Each case passes through SetInputValues, _propagate_net,
- * _compute_output_error, _backpropagate_net and _adjust_weights, in that order, and the steps
- * share state through each Layer's arrays. VerifyTraining tracks the lowest verification error and
+ * _compute_output_error and _backpropagate_net, in that order, and _adjust_weights runs once
+ * BatchSize cases have accumulated (by default after every case). The steps share state through
+ * each Layer's arrays. VerifyTraining tracks the lowest verification error and
  * snapshots weights into WeightSave, which EvaluateNet restores before it computes a per-output
  * correlation and significance. SaveNetState and LoadNet write and read the whole state in one
  * fixed binary field order.
@@ -52,6 +53,11 @@
 		/// </summary>
 		double _min_error, _error_limit;
 		int _max_training_cycles;
+		/// <summary>
+		/// Cases per weight adjustment in TrainNet. 1 is case by case and 0 is one adjustment per
+		/// pass over the training set.
+		/// </summary>
+		int _batch_size;
 
 		public NeuralNet()
 		{
@@ -66,6 +72,7 @@
 
 			_min_error = System.Double.MaxValue;
 			_training_iterations = 1;
+			_batch_size = 1;
 		}
 		/// <summary>
 		/// Each entry gives a layer's node count. For {3,5,2}, the input layer gets 3 nodes and the
@@ -78,6 +85,7 @@
 			_layers = new Layer[_total_layers];
 			_min_error = System.Double.MaxValue;
 			_training_iterations = 1;
+			_batch_size = 1;
 
 			_alpha = .5;
 			_learning_rate = .1;
@@ -208,6 +216,27 @@
 			get
 			{
 				return _phi;
+			}
+		}
+		/// <summary>
+		/// Number of training cases whose gradients TrainNet combines into one weight adjustment,
+		/// using their average. 1 adjusts after every case, 0 adjusts once per pass over the
+		/// training set, and a value larger than the training set behaves like 0. Not stored by
+		/// SaveNetState.
+		/// </summary>
+		public int BatchSize
+		{
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException ("value", "Batch size cannot be negative.");
+				}
+				_batch_size = value;
+			}
+			get
+			{
+				return _batch_size;
 			}
 		}
 		#endregion
@@ -453,11 +482,15 @@
 		}
 
 		/// <summary>
-		/// Delta-bar-delta update. s compares this step's gradient with the running average of
-		/// earlier ones.
-		/// </summary>
-		private void _adjust_weights ()
-		{
+		/// Delta-bar-delta update over the gradients accumulated since the last call. cases is the
+		/// number of training cases that fed the accumulators, and both sums are divided by it, so
+		/// the step follows the average gradient of those cases. s compares this averaged gradient
+		/// with the running average of earlier ones.
+		/// </summary>
+		private void _adjust_weights (int cases)
+		{
+			double scale = 1.0 / cases;
+
 			for (int i = 1; i < _total_layers; i++)
 			{
 				int j, k;
@@ -469,7 +502,9 @@
 				{
 					for (k = 0; k < prelayer.Nodes; k++)
 					{
-						s = layer.LearningRatesDelta[j][k] * layer.LearningRatesDeltaBar[j][k];
+						// The scale is positive, so the averaged delta keeps the sign of the sum.
+						double delta = layer.LearningRatesDelta[j][k] * scale;
+						s = delta * layer.LearningRatesDeltaBar[j][k];
 						// Opposite signs shrink the rate by phi: 0.1 becomes 0.08 with phi 0.2.
 						// Same signs add K: 0.1 becomes 0.125. A zero product leaves the rate as
 						// it is.
@@ -482,16 +517,16 @@
 							layer.LearningRates[j][k] += _K;
 						}
 
-						// The step is the per-weight rate times the accumulated gradient, plus
+						// The step is the per-weight rate times the averaged gradient, plus
 						// alpha times the previous step as momentum.
-						layer.dWeight[j][k] = layer.LearningRates[j][k] * layer.WeightsSumDelta[j][k] + _alpha * layer.dWeight[j][k];
+						layer.dWeight[j][k] = layer.LearningRates[j][k] * layer.WeightsSumDelta[j][k] * scale + _alpha * layer.dWeight[j][k];
 
 						layer.Weight[j][k] += layer.dWeight[j][k];
 						layer.WeightsSumDelta[j][k] = 0.0;
 						// The average must be updated before LearningRatesDelta is cleared. With
 						// theta 0.8, a bar of 0 and a delta of 0.1, the new bar is 0.02.
 						layer.LearningRatesDeltaBar[j][k] *= _theta;
-						layer.LearningRatesDeltaBar[j][k] += (1.0 - _theta) * layer.LearningRatesDelta[j][k];
+						layer.LearningRatesDeltaBar[j][k] += (1.0 - _theta) * delta;
 						layer.LearningRatesDelta[j][k] = 0.0;
 					}
 				}
@@ -500,31 +535,49 @@
 
 		/// <summary>
 		/// Each iteration draws as many cases as the training set holds, at random with
-		/// replacement, so some cases can repeat and others be skipped. Weights are adjusted after
-		/// every single case. The reported error is the mean over all draws.
+		/// replacement, so some cases can repeat and others be skipped. Gradients are accumulated
+		/// and the weights adjusted once every BatchSize draws, with the average gradient of those
+		/// draws. BatchSize 1 adjusts after every single case and 0 once per iteration. Draws left
+		/// over at the end of an iteration are applied before the next one starts, so no gradient
+		/// stays pending when this returns. The reported error is the mean over all draws.
 		/// </summary>
 		public void TrainNet (DataManager dm)
 		{
-			int i, j, c;
+			int i, j, c, pending, batch;
+			int samples = dm.GetTrainingSampleSize ();
 			double[] mapcase = new double[dm.DataColumns];
 			System.Random random = new Random ();
 
+			// 0 and any size past the training set both mean one adjustment per iteration.
+			batch = (_batch_size == 0 || _batch_size > samples) ? samples : _batch_size;
+
 			_training_error = 0.0;
 			for (j = 0; j < _training_iterations; j++)
 			{
-				for (i = 0; i < dm.GetTrainingSampleSize (); i++)
-				{
-					c = random.Next (0, dm.GetTrainingSampleSize ());
+				pending = 0;
+				for (i = 0; i < samples; i++)
+				{
+					c = random.Next (0, samples);
 					dm.GetTrainingCase (c, ref mapcase);
 					SetInputValues (ref mapcase);
 					_propagate_net ();
 					_compute_output_error (ref mapcase);
 					_training_error += _error; 
 					_backpropagate_net ();
-					_adjust_weights ();
-				}
-			}
-			_training_error = _training_error / (dm.GetTrainingSampleSize () * _training_iterations);
+					pending++;
+					if (pending == batch)
+					{
+						_adjust_weights (pending);
+						pending = 0;
+					}
+				}
+				// A short final batch is averaged over its own count, so it is not diluted.
+				if (pending > 0)
+				{
+					_adjust_weights (pending);
+				}
+			}
+			_training_error = _training_error / (samples * _training_iterations);
 		}
 		/// <summary>
 		/// Runs the verification cases in order without changing weights. A new lowest average
